Splash shots hit every hostile character inside the radius for the same full damage, whether it stands at the point of impact or at the very edge. Designers want an optional per-projectile falloff, so splash damage weakens with distance from the burst down to a chosen minimum share at the radius. Direct hits and projectiles that leave the option off must behave exactly as today.

When a splash projectile touches a hostile collider, it gathers everything within `splashRadius` with `Physics.OverlapSphere`. It then passes the same `damage` to `MinionBehaviour.ReceiveDamage`, `BossBehaviour.TakeDamage` or `PlayerStat.instance.ReduceHP`. Distance from `transform.position` plays no part, so a troop grazing the edge of the sphere takes as much as the one that was struck. That makes a large radius plainly stronger. Designers currently have no way to make splash weapons feel area-like without shrinking the radius itself.

I plan to add two serialized fields next to `splashRadius`. One is a `splashFalloff` toggle. The other is a `minSplashDamageFraction` limited to 0–1 with `Range`, with 0.5 as its default. A small private helper, `SplashDamageAt`, works out the damage for one collider. It linearly interpolates from full damage at the burst point to the minimum fraction at `splashRadius`, using the distance to the collider's transform, and rounds to an int. I use the transform position rather than `Collider.ClosestPoint`, because `ClosestPoint` misbehaves on non-convex mesh colliders. The centre is also a stable, cheap measure. Inside the loop, each iteration computes this value once and passes it to all three damage calls in place of `damage`. The direct-hit branch does not use the helper, because a single-target shot has no spread to scale.

The helper's return type matters for compatibility. The spawner hands the projectile `(int)damage`, so `damage` is probably an int, and the existing calls accept it. Returning an int from `Mathf.RoundToInt` keeps every call compiling whether those methods take int or float. When falloff is off, the helper returns `Mathf.RoundToInt(damage)`, which for an integral damage is the same value as today. It returns the same unscaled value when `splashRadius` is zero or negative, which avoids a division by zero that would otherwise produce NaN. `Mathf.Clamp01` guards against a collider whose centre lies slightly outside the radius even though its bounds overlap the sphere. Such a collider gets the minimum fraction rather than a value extrapolated below it. The comment on the player branch says ReduceHP returns "damage" times the return fraction, so it needs rewording to refer to the hit's own damage.

For example, take damage 40, splashRadius 4 and minSplashDamageFraction 0.25. A troop 2 units from the burst takes 40 today. With falloff it takes Lerp(1, 0.25, 0.5) = 0.625 of that, so 25. A player exactly at the radius takes 40 today, and ReduceHP hands 10 back to the owner at a 0.25 return fraction. With falloff the player takes 10, and the owner gets back (int)2.5 = 2. With `splashFalloff` left false, both cases stay at 40.

A test should pin down several things. With falloff off, every target takes full damage. With it on, a target at the centre takes full damage, a target at or beyond the radius takes exactly the minimum fraction, and a target halfway takes the midpoint value. A zero radius must never yield NaN or zero damage.

@@ -19,6 +19,27 @@
     [SerializeField]
     float splashRadius;
 
+    // When set, splash damage shrinks linearly from full at the burst point to
+    // minSplashDamageFraction of it at splashRadius. Direct hits are never scaled.
+    [SerializeField]
+    bool splashFalloff;
+
+    [SerializeField, Range(0f, 1f)]
+    float minSplashDamageFraction = 0.5f;
+
+    int SplashDamageAt(Collider _target)
+    {
+        if (!splashFalloff || splashRadius <= 0f)
+        {
+            return Mathf.RoundToInt(damage);
+        }
+
+        float distance = Vector3.Distance(transform.position, _target.transform.position);
+        float fraction = Mathf.Lerp(1f, minSplashDamageFraction, Mathf.Clamp01(distance / splashRadius));
+
+        return Mathf.RoundToInt(damage * fraction);
+    }
+
     void OnTriggerEnter(Collider _collider)
     {
         string minionTag = isFriendly ? "Enemy" : "Troop";
@@ -34,22 +55,24 @@
 
                 for (int i = 0; i < charactersInRange.Length; i++)
                 {
+                    int splashDamage = SplashDamageAt(charactersInRange[i]);
+
                     if (charactersInRange[i].CompareTag(minionTag))
                     {
-                        owner.ReceiveDamage(((int)charactersInRange[i].GetComponent<MinionBehaviour>().ReceiveDamage(false, damage)));
+                        owner.ReceiveDamage(((int)charactersInRange[i].GetComponent<MinionBehaviour>().ReceiveDamage(false, splashDamage)));
                     }
                     else if (charactersInRange[i].CompareTag(bossTag))
                     {
                         if (isFriendly)
                         {
-                            charactersInRange[i].GetComponent<BossBehaviour>().TakeDamage(damage);
+                            charactersInRange[i].GetComponent<BossBehaviour>().TakeDamage(splashDamage);
                         }
                         else
                         {
                             // A "Player" tag routes the hit to PlayerStat rather than to the
-                            // collider; ReduceHP returns damage times its attack return fraction,
-                            // e.g. 40 × 0.25 = 10.
-                            owner.ReceiveDamage((int)PlayerStat.instance.ReduceHP(false, damage));
+                            // collider; ReduceHP returns the hit's damage times its attack return
+                            // fraction, e.g. 40 × 0.25 = 10 for a full-strength hit.
+                            owner.ReceiveDamage((int)PlayerStat.instance.ReduceHP(false, splashDamage));
                         }
                     }
                 }
